When the gacha version of the item detail panel gets an ID with no data, or its icon sprite can't be found, it fails with a bare null reference. The console should name the goods type, gacha ID and missing piece, without changing what the panel shows.

The gacha overload takes a goods type and an integer ID, casts the ID to uint and looks it up with DataGacha.GetByID. Nothing examines the result, so with an unknown ID and itemState assigned the first visible sign is a null reference at gachaData.GetICON(). That trace gives neither the ID nor the type, which are the two values needed to find the bad table row or caller. The icon line is worse: it chains a search for imgGacha under go.transform straight into GetComponent, so a missing state object, a missing child and a child without a UISprite are hard to tell apart.

I want each of these cases to write its own error with the type and ID just before the access that fails. Splitting the chained icon lookup into a separate search result and component makes the three cases distinguishable. I considered returning early or skipping the icon, but that would leave a panel half filled or showing its previous entry, which is a behaviour decision rather than a diagnostic one. So control flow stays as it is, and the existing failure still follows the message. Passing this as the log context lets the editor highlight the panel involved.

Take ID 9999 with no matching entry. Today nothing is logged at the lookup; afterwards the console reads "UIItemDetailInfo: no gacha data for ID 9999, type " followed by the type name. For an ID of 12 that has an icon but whose state object lacks the child, the message says imgGacha was not found and carries ID 12. I log the integer as passed in, not the cast value, so -1 appears as -1. I assume the search helper returns null for an absent child; that still has to be checked, since if it throws itself, the child message never appears.

A test should pin down that a valid entry with an icon logs nothing and still gets its spriteName, that an entry without an icon triggers none of the icon messages, and that each missing piece yields its own text.

@@ -280,6 +280,11 @@
 		// Leaves frame, grade and stats as they were and activates the itemState child named after
 		// the goods type.
 		DataGacha gachaData = DataGacha.GetByID((uint)gachaItemID);
+		if(gachaData == null)
+		{
+			// Only reports the bad ID; the accesses below still fail as before.
+			Debug.LogError("UIItemDetailInfo: no gacha data for ID "+gachaItemID+", type "+type, this);
+		}
 		
 		// ItemState
 		if(itemState != null)
@@ -290,7 +295,20 @@
 			if(gachaData.GetICON() != null ) {
 				// The icon sprite is on an imgGacha child under the activated state object, and is
 				// set only when the entry has an icon.
-				UISprite item_img = GameObjectHelper.Search(go.transform, "imgGacha").GetComponent<UISprite>();
+				if(go == null)
+				{
+					Debug.LogError("UIItemDetailInfo: no state object for type "+type+", gacha ID "+gachaItemID, this);
+				}
+				var iconObject = GameObjectHelper.Search(go.transform, "imgGacha");
+				if(iconObject == null)
+				{
+					Debug.LogError("UIItemDetailInfo: imgGacha not found for type "+type+", gacha ID "+gachaItemID, this);
+				}
+				UISprite item_img = iconObject.GetComponent<UISprite>();
+				if(item_img == null)
+				{
+					Debug.LogError("UIItemDetailInfo: imgGacha has no UISprite for type "+type+", gacha ID "+gachaItemID, this);
+				}
 				item_img.spriteName = gachaData.GetICON();
 			}
 		}
